The token chain in xifghi repeats itself. Long runs of neighbouring branches differ only in the name they compare against and then set handled and result in exactly the same way. Two further branches each carry their own copy of the mapping from the token's xqrjgf() value to the entry. This buries the few branches that do real work, and the mapping copies can drift apart. Please state each repeated piece once, with no change in behaviour: every token must give the same handled, result and entry values, with names still tested in the same order.

The token chain in xifghi compares kvkeng with one looked-up name after another. In five stretches, neighbouring branches have identical bodies: handled is set from seyvvw.vgnykc(1), result is set from the same call, and nothing else happens. The stretches are 60325 with 61700, 57747 with 60687, the six from 63290 to 61888, the seven from 59221 to 62906, and finally 63410 with 57451.

That makes nineteen branches that say five things. The cost is in reading more than in running: someone looking for the branch that writes to the entry has to check body after body to confirm that each one really is the plain pair of assignments. A small difference hidden in one of them would be easy to miss, because the eye stops reading after the third copy.

The second repetition matters more. The branches for 63274 and 59083 both switch on token.xqrjgf() and call currentEntry.oqmwlg with seyvvw.vgnykc(0), seyvvw.vgnykc(1) or seyvvw.vgnykc(6) for the values 0, 1 and 2. The two switches are the same apart from indentation. The only real difference between the branches is that the first one runs its switch only while currentEntry.oqmwko() is -1.

That guard is the interesting part of the logic, and today it sits on top of a dozen lines of mapping that then appear again right below. If somebody adds a fourth value to one switch and forgets the other, the guarded and unguarded branches quietly disagree about what a token value means. Nothing in the code would point that out, so I want the mapping to exist in one place only.

For the runs, I join the comparisons with || inside a single else if, listing the names in the order they have now. The operator evaluates from left to right and stops at the first match, which is exactly how the successive else if tests behave. The same lookups happen in the same sequence, and the first name that matches still decides the outcome. The shared body stays as it is and appears once per run.

I consider deleting these branches altogether, since their bodies only assign two flags. I decide against it. Whether a token that matches no branch ends with the same handled and result depends on what those variables hold before the chain, so removing the names would make their meaning rest on a default set elsewhere. Keeping them also keeps the list of names this method deliberately accepts, which is useful to a reader.

I also consider gathering all nineteen names into one condition, or into a set that is checked up front. That would move some comparisons ahead of the branches that write to the group or the entry. If two lookups ever gave the same text, the order would decide which branch wins, and I have no wish to depend on them all being distinct. Merging only direct neighbours avoids the question, because no comparison crosses a branch with a different body.

For the mapping, I add a private method, SetMappedEntryValue, that takes the token and performs the switch against currentEntry. It takes the token and not the number, so xqrjgf() is still called exactly where it is called now: after the oqmwko() check in the guarded branch, and not at all when that check fails. The guard itself stays in the 63274 branch, because it is what tells the two branches apart.

Take a token whose kvkeng matches the 61561 lookup. Today it fails the 59221 test, enters the next branch, and sets both handled and result to seyvvw.vgnykc(1) != 0. With the joined condition the first operand is false, the second is true, the remaining five are not evaluated, and the same two assignments run. A token matching 62906 goes through all seven comparisons either way and ends with the same pair.

For the mapping, take a 63274 token whose xqrjgf() is 2. If oqmwko() is -1, the entry receives oqmwlg(seyvvw.vgnykc(6)) both before and after. If oqmwko() is already 1, the call is skipped both before and after. A 59083 token with the value 2 writes seyvvw.vgnykc(6) whatever oqmwko() says. With a value of 5, neither branch touches the entry, since the switch has no default case and I do not give it one.

There is one edge case around a missing entry. In the 59083 branch currentEntry is dereferenced only inside a matching case, so a value of 5 with no entry set passes without an exception, whereas the value 1 would throw. The method reads the field in the same places, so that stays true. The 63274 branch still calls oqmwko() first and would still fail there, before it looks at the token.

The comment in the 63274 branch needs attention as well. It refers to the other writer as the branch at 236, a bare number that matches neither of the lookup arguments nearby and tells the reader nothing. I reword it to say that the next branch writes every time, which holds because the two sit side by side. The remark about values other than 0, 1 or 2 moves to the new method, where the switch now lives.

Nothing changes for callers. The signature of xifghi stays, the new method is private, and every lookup argument is carried over exactly as it stands. I deliberately leave the seyvvw.vgnykc calls in place and do not replace them with literals, since their values come from somewhere else and this work should not depend on them. No new import is needed either.

A test should feed one token for each name in the joined conditions and pin the return value of xifghi, paying particular attention to the first and last name of each run, where a slip in the joining would show. For the mapping, it should cover the values 0, 1, 2 and one outside that range, for both 63274 and 59083, with oqmwko() at -1 and at something else. The case that separates the two branches is the one where an earlier value is already present.

@@ -199,12 +199,8 @@
 					handled = (byte)seyvvw.vgnykc(1) != 0;
 					result = seyvvw.vgnykc(1) != 0;
 				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 60325)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 61700)))
+				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 60325))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 61700)))
 				{
 					handled = (byte)seyvvw.vgnykc(1) != 0;
 					result = seyvvw.vgnykc(1) != 0;
@@ -216,12 +212,8 @@
 					handled = (byte)seyvvw.vgnykc(1) != 0;
 					result = seyvvw.vgnykc(1) != 0;
 				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 57747)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 60687)))
+				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 57747))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 60687)))
 				{
 					handled = (byte)seyvvw.vgnykc(1) != 0;
 					result = seyvvw.vgnykc(1) != 0;
@@ -268,41 +260,18 @@
 				}
 				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 63274)))
 				{
-					// Writes only while oqmwko() is still -1, so an earlier value is kept; the
-					// branch at 236 writes every time. Token values other than 0, 1 or 2 change
-					// nothing in either branch.
+					// Writes only while oqmwko() is still -1, so an earlier value is kept; the next
+					// branch writes every time.
 					if (currentEntry.oqmwko() == -1)
 					{
-						switch (token.xqrjgf())
-						{
-						case 0:
-							currentEntry.oqmwlg(seyvvw.vgnykc(0));
-							break;
-						case 1:
-							currentEntry.oqmwlg(seyvvw.vgnykc(1));
-							break;
-						case 2:
-							currentEntry.oqmwlg(seyvvw.vgnykc(6));
-							break;
-						}
+						SetMappedEntryValue(token);
 					}
 					handled = (byte)seyvvw.vgnykc(1) != 0;
 					result = seyvvw.vgnykc(1) != 0;
 				}
 				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 59083)))
 				{
-					switch (token.xqrjgf())
-					{
-					case 0:
-						currentEntry.oqmwlg(seyvvw.vgnykc(0));
-						break;
-					case 1:
-						currentEntry.oqmwlg(seyvvw.vgnykc(1));
-						break;
-					case 2:
-						currentEntry.oqmwlg(seyvvw.vgnykc(6));
-						break;
-					}
+					SetMappedEntryValue(token);
 					handled = (byte)seyvvw.vgnykc(1) != 0;
 					result = seyvvw.vgnykc(1) != 0;
 				}
@@ -319,32 +288,12 @@
 					handled = (byte)seyvvw.vgnykc(1) != 0;
 					result = seyvvw.vgnykc(1) != 0;
 				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 63290)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 59764)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 59232)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 59832)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 59909)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 61888)))
+				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 63290))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 59764))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 59232))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 59832))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 59909))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 61888)))
 				{
 					handled = (byte)seyvvw.vgnykc(1) != 0;
 					result = seyvvw.vgnykc(1) != 0;
@@ -362,37 +311,13 @@
 					handled = (byte)seyvvw.vgnykc(1) != 0;
 					result = seyvvw.vgnykc(1) != 0;
 				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 59221)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 61561)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 60561)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 61946)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 63084)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 61457)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 62906)))
+				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 59221))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 61561))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 60561))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 61946))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 63084))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 61457))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 62906)))
 				{
 					handled = (byte)seyvvw.vgnykc(1) != 0;
 					result = seyvvw.vgnykc(1) != 0;
@@ -442,12 +367,8 @@
 						}
 					}
 				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 63410)))
-				{
-					handled = (byte)seyvvw.vgnykc(1) != 0;
-					result = seyvvw.vgnykc(1) != 0;
-				}
-				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 57451)))
+				else if (token.kvkeng.Equals(seyvvz.vgnykm("", 63410))
+					|| token.kvkeng.Equals(seyvvz.vgnykm("", 57451)))
 				{
 					handled = (byte)seyvvw.vgnykc(1) != 0;
 					result = seyvvw.vgnykc(1) != 0;
@@ -486,6 +407,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps the token's xqrjgf() value and writes it to currentEntry through oqmwlg. Values
+		/// other than 0, 1 or 2 leave the entry unchanged.
+		/// </summary>
+		private void SetMappedEntryValue(seytxd token)
+		{
+			switch (token.xqrjgf())
+			{
+			case 0:
+				currentEntry.oqmwlg(seyvvw.vgnykc(0));
+				break;
+			case 1:
+				currentEntry.oqmwlg(seyvvw.vgnykc(1));
+				break;
+			case 2:
+				currentEntry.oqmwlg(seyvvw.vgnykc(6));
+				break;
+			}
+		}
+
 		public override bool xifghj()
 		{
 			return seyvvw.vgnykc(1) != 0;
